Nothing lets a caller block until everything enqueued so far has been handled. Watching WaitCount misleads, because it drops before the handler runs. Callers and tests must poll ProcessedCount against a total they track themselves. A timed wait for "queue empty and all workers finished" is wanted.

Today the only signals of progress are the public counters. In Process, WaitCount is reduced as soon as a batch leaves the queue, before the handler is called. A caller that waits for WaitCount to reach 0 can therefore continue while the last batch is still running. ProcessedCount is accurate, but using it means the caller has to know how many items it pushed in. The tests do exactly that: they spin until ProcessedCount equals 10000. The queue already knows when it is truly idle. That is when queue.Count is 0 and flag, which counts claimed or running workers, is 0.

I will add a public WaitForIdle(int millisecondsTimeout). It returns true once both conditions hold under the queue lock, and false if the timeout passes first. It accepts Timeout.Infinite. To avoid a busy loop, the finally block in Process pulses the queue lock when a worker leaves an empty queue. It does this inside the lock it already takes for the pending recheck. Waiters always recheck both conditions, so a pulse from one worker while another is still running only causes another wait.

I wait in slices of at most 10 ms rather than relying only on the pulse. A TryProcess call that is refused a slot increments flag and then decrements it without taking the lock. If a waiter happens to observe that transient count just after the last real worker pulsed, no further pulse would arrive. Pulsing in TryProcess would put a lock on the hot path of every Enqueue, so I prefer the short re-check. The method must not be called from inside the handler, because the calling worker counts in flag and would wait for itself until the timeout.

Example: with MaxProcessCountOneTime 1000 and 2500 items enqueued, a worker handles 1000, 1000 and then 500, finds the queue empty, decrements flag to 0 and pulses. WaitForIdle(5000) then returns true with ProcessedCount 2500. Today WaitCount is already 0 while that last 500-item batch is still inside the handler. A test should check that WaitForIdle returns true only after the handler has seen every item, and that it returns false when a blocked handler outlives a short timeout.

@@ -99,6 +99,31 @@
                 queue.Clear();
             }
             Interlocked.Add(ref WaitCount, -count);
+        }
+        /// <summary>
+        /// Blocks until the queue is empty and no worker is claimed or running, or until
+        /// millisecondsTimeout (Timeout.Infinite waits forever) passes. Returns true when idle.
+        /// Must not be called from inside the handler.
+        /// </summary>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            int start = Environment.TickCount;
+            lock (queue)
+            {
+                while (queue.Count > 0 || Interlocked.CompareExchange(ref flag, 0, 0) > 0)
+                {
+                    int wait = 10;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        int left = millisecondsTimeout - (Environment.TickCount - start);
+                        if (left <= 0) return false;
+                        if (left < wait) wait = left;
+                    }
+                    // Short slices: a slot refused in TryProcess is released without a pulse.
+                    Monitor.Wait(queue, wait);
+                }
+                return true;
+            }
         }
         public void Enqueue(params T[] datas)
         {
@@ -193,7 +218,12 @@
                 bool pending;
                 // An Enqueue that ran after the empty check but before the decrement may have been
                 // refused a slot; this recheck makes sure those items still get a worker.
-                lock (queue) pending = queue.Count > 0;
+                lock (queue)
+                {
+                    pending = queue.Count > 0;
+                    // Wakes WaitForIdle callers; they recheck whether other workers still run.
+                    if (!pending) Monitor.PulseAll(queue);
+                }
                 if (pending) TryProcess();
             }
         }
